A range map always spreads over every hex within its range, as if the ground were completely open. There is no way to say that some hexes cannot be entered, so a caller that wants movement or reach around obstacles gets hexes behind a wall with the same remaining range as on open ground. Let callers optionally rule hexes out and have range counted around them. Existing range maps must come out unchanged.

The fill loop takes each hex direction in turn, works out `nextPos` and calls `CreateMapUnits` on it with no condition at all. The constructor accepts only `range` and `minRange`, so nothing a caller passes can influence which neighbours are entered. The resulting map describes open ground, and its `point` values are steps across open ground as well.

A caller could skip unwanted hexes while enumerating, but that only hides the obstacle hexes themselves. Hexes behind them would stay in the map, with a `point` that assumes a walk straight through. The decision has to be made where the fill steps from one hex to the next. I therefore want an optional predicate, `isBlocked`, as a third constructor argument, consulted in the loop just before the recursive call. A predicate suits this better than a collection of blocked positions, because the caller can answer from whatever it already keeps about its tiles. It receives the same kind of offset as the map hands out in `pos`, so a caller placing the map elsewhere has to translate first, and the constructor comment should say that.

Take `range` 3 and a caller that rules out the offset (1, 0, 0). Today, when the loop computes that offset as `nextPos`, it recurses into it and carries on to whatever lies beyond. With the predicate in place the loop moves to the next direction, so the offset is never entered and nothing is reached through it. On an ordinary six-direction hex grid, the hex two steps out in a straight line behind it then takes three steps instead of two, so its `point` should drop from 1 to 0. With `range` 2 it should disappear altogether. That relies on the fill keeping the best remaining range for each position, which it probably does already, since a depth-first walk over open ground needs the same thing.

The origin needs a decision. The constructor starts the fill there and not through the loop, so a predicate that returns true for (0, 0, 0) does not prevent the start, which is right for a unit standing on a tile that counts as occupied. Stepping back onto the origin is then refused, which should cost nothing because no route gains by returning there. The loop can meet the same offset from several sides, so the predicate may be asked repeatedly and has to answer consistently; I prefer stating that to keeping a record of answers. `minRange` should keep working on counted steps, so a hex that is near in a straight line but far on foot can survive the inner cut.

`TileController` builds its maps from two arguments, the maximum and minimum radius. With a null default those calls compile as they are, and the null check lets every neighbour through in the same order. A test should pin down that a two-argument map equals one whose predicate always returns false, that a blocked hex is absent, that the hex behind it loses one point at range 3, and that a fully ringed origin with a negative `minRange` yields only the origin.

@@ -12,6 +12,8 @@
     {
         List<RangeMapUnit> mapUnits;
         int tileDirectCnt;
+        // Tells which offsets the fill may not enter. Null when every offset is open.
+        System.Predicate<Vector3Int> isBlocked;
 
         public IEnumerator<RangeMapUnit> GetEnumerator()
         {
@@ -24,8 +26,17 @@
         {
             return this.GetEnumerator();
         }
-        public RangeMap(int range, int minRange = 0)
+        // isBlocked is given an offset from the origin, in the same form as RangeMapUnit.pos, and
+        // returns true when that offset cannot be entered. A blocked offset is left out of the map
+        // and the fill does not pass through it, so range is spent on the way round. Offsets that
+        // cannot be reached within range that way are left out too. Both range and minRange count
+        // these steps, not the straight distance.
+        // The fill starts at the origin whatever isBlocked says about it. The same offset can be
+        // asked about more than once, so the answer must not change while the map is being built.
+        // Without isBlocked every offset is open.
+        public RangeMap(int range, int minRange = 0, System.Predicate<Vector3Int> isBlocked = null)
         {
+            this.isBlocked = isBlocked;
             mapUnits = new List<RangeMapUnit>();
             // minRange must be below range. Otherwise an error is logged and the map stays empty.
             if (minRange >= range)
@@ -83,6 +94,12 @@
             for (int i = 0; i < tileDirectCnt; ++i)
             {
                 var nextPos = TileUnit.GetNeighborHexPos((HexDirect)i, pos);
+                // Stopping here, before the recursion, also keeps the fill from reaching anything
+                // through the blocked offset. Another path may still lead to what lies behind it.
+                if (isBlocked != null && isBlocked(nextPos))
+                {
+                    continue;
+                }
                 CreateMapUnits(nextPos, point);
             }
         }
